Stopping the working set manager ends future ticks, but the process keeps the maximum working set it was last given. The previous limit is not recorded, so a host that wants the cap only for a quiet period cannot undo it.

Let callers give the original maximum back, either on demand with `RestoreWorkingSet()` or automatically by setting `RestoreOnStop`, which is off by default. A timer reduction must not put the cap back once `Stop` has returned, with or without that setting, so `Stop` may briefly wait for one in progress. Failures while restoring should become warnings, as they do for reductions.

The class exists to impose a maximum working set on a process, and at present that is a one-way operation. `ReduceWorkingSet` assigns `m_intProposedMax` to `m_objProcess.MaxWorkingSet` without first looking at the maximum it replaces. `Stop` then stops the timer and clears the field, and nothing more. The limit lives in the operating system's record of the process, not in the timer, so discarding the timer does nothing to lift it.

Take a process whose maximum is 209715200 with a manager built for 80000000. A tick assigns 80000000. After `Stop`, the present lines leave the maximum at the capped figure, and 209715200 is known to nobody. With the new lines the same tick records 209715200 just before assigning 80000000, and with `RestoreOnStop` set, `Stop` assigns 209715200 back. With the setting off, the cap stays as it does now.

A second example covers the adjustment for the minimum. If the process has a minimum of 50000000, a maximum of 62914560 and a proposed cap of 40000000, the existing comparison raises the proposal to 50000001 and that is what gets assigned. I leave this rule alone. The recorded value is 62914560, the maximum read from the process, not the 40000000 that was asked for or the 50000001 that was applied, so a restore is independent of how the cap was worked out.

The recording has to happen only once per capped period. The timer fires repeatedly, and from the second tick onwards the process's maximum is our own cap. If every tick recorded what it found, the second one would overwrite 209715200 with roughly 80000000 and the restore would be worthless. So I keep a flag, `m_blnCapped`, and read the maximum only while it is false.

The flag becomes true after the assignment succeeds, not before. If setting the maximum throws, the process has not been capped by us and there is nothing to give back. A later attempt then reads the maximum afresh. In the other direction, the flag is cleared only when a restore completes. If the restore fails, the remembered figure survives, a later cap does not overwrite it, and another `Stop` or `RestoreWorkingSet` call can try again.

The harder part is ordering. `System.Timers.Timer.Stop` does not wait for work already under way, and here the tick hands its reduction to a separate background thread at below-normal priority. A worker can therefore be created just before `Stop` and get to the assignment well after it. Today that merely applies the same cap once more. With a restore in `Stop`, it would silently undo the restore and leave the process capped with no timer running.

One option is to join `m_objThread` inside `Stop`. I prefer not to, because an `Elapsed` event that is already queued could still create a new worker after the join returns. Joining settles the thread that exists at that moment but says nothing about the next one. What I need is for a late worker to recognise that its timer has been retired, whenever it happens to run.

The event already carries the necessary identity, since `sender` is the timer that fired. The worker passes it to `ReduceForTimer`, which compares it with `m_objTimer` and applies the cap only if they are the same object. After `Stop` the field is null, so a late worker does nothing. If a later `Start` has built a fresh timer, the old one still does not match. A plain stopped flag would be weaker, because restarting would reset it and let stale workers through.

That comparison is only sound if it is atomic with the assignment, so both happen under a lock which `Stop` also holds while it clears the field and restores. Either the worker gets there first, in which case `Stop` waits and then restores, or `Stop` gets there first and the worker sees a timer that is no longer current. The wait should be short, as the guarded work is a few process calls and perhaps a warning.

I use a new per-instance lock rather than `m_lockObject`. That one is static and serialises ticks from every manager, so holding it across process calls would make one target's slow limit change delay the ticks of all the others. Keeping the two separate is also safe against deadlock: the tick handler takes the static lock only to start a thread, and the thread takes the instance lock on its own, so neither is requested while the other is held.

`ReduceWorkingSet` remains public with the same meaning: a direct call caps the process whether or not a timer exists. That is why the timer check lives in its own method and the shared work moves to `ApplyCap`. It is also why the restore in `Stop` sits outside the check for a live timer. A caller who capped by hand and never started a timer still gets the original maximum back when `RestoreOnStop` is set.

I keep automatic restoring off by default because a host may well use `Stop` to end the ticking while wanting the limit to stay. `RestoreWorkingSet` is public for the caller who wants to lift the cap at some other moment. If it is called while the timer is running, the next effective tick caps the process again and records the maximum anew, which is the sensible reading of a manager that is still switched on. With nothing capped, it returns immediately.

Some edges remain. A process that has exited has no limit to restore, so the method skips the assignment and simply forgets the figure. If something else has meanwhile raised the minimum above the remembered maximum, the assignment is rejected and ends as a warning instead of escaping from `Stop`. `Process` may also hold working set limits it read earlier, so the recorded figure is the maximum as that object reports it. I do not force a refresh, because the object can belong to the caller and a refresh would discard its other cached values too.

Tests should pin down that two reductions followed by a restore return the first maximum and not the cap, and that `Stop` leaves the cap alone with the default setting but lifts it with `RestoreOnStop` set. The race deserves its own test: a worker carrying a retired timer must leave the maximum unchanged, including after a new `Start`. Comparisons should use the maximum read back from the process, since the system may adjust a requested figure slightly.

@@ -1,10 +1,11 @@
 /*
  * Periodically caps the maximum working set of a target process, which is the current process when
  * no process is given. Start builds an auto-reset timer from the stored interval, and each tick
- * launches ReduceWorkingSet on a below-normal-priority background thread. Ticks from every
- * instance pass through one static lock. ReduceWorkingSet keeps the cap above the process's
+ * launches a reduction on a below-normal-priority background thread. Ticks from every
+ * instance pass through one static lock. A reduction keeps the cap above the process's
  * minimum working set and turns exceptions into warnings instead of letting them escape. Stop
- * discards the timer, so a later Start builds a fresh one.
+ * discards the timer, so a later Start builds a fresh one. The maximum found before the first
+ * cap is remembered; RestoreWorkingSet gives it back, and so does Stop if RestoreOnStop is set.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +35,18 @@
         private System.Timers.Timer m_objTimer;
 
         /// <summary>
+        /// Held while this instance caps, restores or stops, so that none of these overlap.
+        /// </summary>
+        private readonly object m_objLimitLock = new object();
+
+        /// <summary>
+        /// Maximum working set found before the first cap, valid only while m_blnCapped is true.
+        /// </summary>
+        private IntPtr m_ptrOriginalMax;
+
+        private bool m_blnCapped;
+
+        /// <summary>
         /// Timer interval in milliseconds, stored even when no timer exists so that Start can apply
         /// it later.
         /// </summary>
@@ -63,7 +76,7 @@
                 if (m_objThread == null || (m_objThread.ThreadState & (System.Threading.ThreadState.Stopped | System.Threading.ThreadState.Unstarted)) > 0)
                 {
                     // Create thread
-                    m_objThread = new Thread(ReduceWorkingSet);
+                    m_objThread = new Thread(() => ReduceForTimer(sender));
 
                     // Lower thread piority
                     m_objThread.Priority = ThreadPriority.BelowNormal;
@@ -103,9 +116,40 @@
         }
 
         /// <summary>
+        /// When true, Stop also gives the process back the maximum it had before it was capped.
+        /// </summary>
+        public bool RestoreOnStop { get; set; }
+
+        /// <summary>
         /// This reduces working set memory to the specified maximum range.
         /// </summary>
         public void ReduceWorkingSet()
+        {
+            lock (m_objLimitLock)
+            {
+                ApplyCap();
+            }
+        }
+
+        /// <summary>
+        /// Reduces on behalf of a timer, unless that timer has been discarded in the meantime.
+        /// </summary>
+        private void ReduceForTimer(object timer)
+        {
+            lock (m_objLimitLock)
+            {
+                // A worker can get here after Stop; capping then would undo a restore.
+                if (ReferenceEquals(timer, m_objTimer))
+                {
+                    ApplyCap();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the cap. The caller must hold m_objLimitLock.
+        /// </summary>
+        private void ApplyCap()
         {
 
             try
@@ -121,9 +165,14 @@
                     if (m_intProposedMax < (int)m_objProcess.MinWorkingSet)
                         m_intProposedMax = (int)m_objProcess.MinWorkingSet + 1;
 
+                    // Only the first cap sees the original maximum; later ones would see our own.
+                    if (!m_blnCapped)
+                        m_ptrOriginalMax = m_objProcess.MaxWorkingSet;
+
                     // Set working set
 
                     m_objProcess.MaxWorkingSet = (IntPtr)m_intProposedMax;
+                    m_blnCapped = true;
 
                 }
             }
@@ -153,14 +202,46 @@
 
         }
 
+        /// <summary>
+        /// Gives the process back the maximum working set it had before it was first capped. Does
+        /// nothing when no cap is in place.
+        /// </summary>
+        public void RestoreWorkingSet()
+        {
+            lock (m_objLimitLock)
+            {
+                if (!m_blnCapped)
+                    return;
+
+                try
+                {
+                    // An exited process has no limit left to restore.
+                    if (!m_objProcess.HasExited)
+                        m_objProcess.MaxWorkingSet = m_ptrOriginalMax;
+
+                    // Not reached on failure, so the original maximum is kept for another try.
+                    m_blnCapped = false;
+                }
+                catch (Exception exc) { TelroNex.WriteWarning(exc.Message, 25, m_strClassName); }
+            }
+        }
+
         public void Stop()
         {
-            if (m_objTimer != null)
-            {
-                m_objTimer.Stop();
-                // Clearing the field makes Interval fall back to the stored value and lets Start
-                // create a new timer.
-                m_objTimer = null;
+            lock (m_objLimitLock)
+            {
+                if (m_objTimer != null)
+                {
+                    m_objTimer.Stop();
+                    // Clearing the field makes Interval fall back to the stored value, lets Start
+                    // create a new timer and turns away workers the old timer has launched.
+                    m_objTimer = null;
+                }
+
+                if (RestoreOnStop)
+                {
+                    RestoreWorkingSet();
+                }
             }
         }
 
